The set-up code of the server TM export settings dialog is long and repetitive. The constructor spells out the same "add only if not empty" check for each project metadata field, carries the whole list of insertable placeholders inline, and selects the export scope with two mirrored branches. The F1 handler only calls the Help button's handler with null arguments. This hides the one step where order matters, the project name. Please simplify this code so that each rule is stated once. The constructor signature, available placeholders, their order and values, initial selection and help page must stay the same.

The constructor of this dialog does several jobs in one run of statements. After the designer check it creates a PlaceholderResolver, fills it from the project template's metadata, builds the list of placeholders, hands both to the path-rule control and finally picks a radio button. Each job is simple, but the constructor gives them all the same weight, so the few lines that need care are hard to find.

The clearest repetition is in the metadata. ProjectId, Client, Domain and Subject each get an if statement that tests String.IsNullOrEmpty on a property and then passes the same property to placeholderResolver.Add. The long path projectTemplate.GenericProjectMeta is written twice per field. A mistake such as testing Client and adding Domain would compile without complaint and would be easy to miss in review. I want the rule "skip null or empty" written once, with the four fields expressed as four calls to it.

ProjectName looks like a fifth case of the same pattern, but it is not. Its condition tests NamingRule, while the value that is added is the result of GetReplacedString on that rule. If I sent the resolved string through the shared helper, two things could change: GetReplacedString would be called even for a null or empty rule, and a rule that resolves to an empty string would no longer be added. Neither belongs in a refactoring, so this case keeps its own explicit if statement.

The order also matters there. GetReplacedString runs on the same resolver that is being filled, so the ProjectID, Client, Domain and Subject entries have to be present first. The existing comment says so, and I keep it beside the statement it protects. Once the four fields are one line each, the exceptional step stands out much better than it does now.

I put all of this into a private static method, CreatePlaceholderResolver, which takes the ProjectTemplateData and returns the filled resolver. Being static, it cannot touch the controls or the settings, so its only input is the template. The shared check goes into AddIfNotEmpty, which takes the resolver, the placeholder type and the value.

An alternative is a dictionary from placeholder type to value with a loop over it. For four entries that adds a collection and leaves the order of the Add calls to the collection, while the reader has to decode the loop. Four plain calls are shorter and keep the sequence explicit, so I prefer them.

With the resolver returned from a method, the placeholderResolver field has no purpose. It is assigned in the constructor and needed only there, when the descriptors are created, so a local variable is enough. If anything else in the class did use the field, the compiler would say so at once. The comment at the designer check says that settings and placeholderResolver stay null in the designer, so it has to change too: only settings is left to mention.

The list of sixteen placeholder types is fixed data that depends on nothing in the constructor. I move it to a static readonly array, exportPathPlaceholders, with the entries in the same order. The comment about the date and time entries moves with it and now refers to CreatePlaceholderResolver, because that is where the values are added.

I considered making the static field a List and passing it directly to GetPlaceholderDescriptors. I do not know whether that helper changes or keeps the list it receives; it probably does neither, but a shared list would make the question matter. Building a new List from the array for each dialog keeps today's situation, in which every call gets its own list, and it also keeps the argument type the same.

The radio button selection is one boolean written as two branches. Assigning settings.ExportOnlyMasterTMs to rbExportMasterTranslationMemories.Checked and its negation to rbAllTranslationMemories.Checked says the same thing directly. Assigning false to a button that is already unchecked has no effect in Windows Forms, so the extra assignment raises no additional event. The comment that checking one button clears the other remains correct.

The help code has a similar detour. The HelpRequested handler exists only to call btnHelp_Click(null, null), and a comment has to explain the nulls. HelpEventArgs derives from EventArgs, so C# lets a HelpEventHandler be created from btnHelp_Click itself. I wire the form's HelpRequested event to that method and drop the intermediate handler. The method then receives real arguments, which it still ignores, and F1 opens the same page. The current handler does not set Handled on the event arguments, and the shared one does not either.

Take a template with ProjectId "P-17", an empty Client, a null Domain, Subject "Legal" and a NamingRule that refers to the project ID. Today the resolver gets ProjectID with "P-17", skips Client and Domain, gets Subject with "Legal", and then gets ProjectName with the resolved rule. With the new methods, AddIfNotEmpty is called four times and adds the same two values in the same order, after which the explicit branch adds ProjectName. For the other part, take ExportOnlyMasterTMs equal to false: today the else branch checks rbAllTranslationMemories. In the new form the master button is assigned false, which it already is, and the other button is assigned true, so the selection is identical.

Nothing changes for callers. AutomatedActionConfigurationFactory creates this form and wraps it in a ShowableFormDialog, and the public constructor keeps its two parameters. The new methods and the array are private. A null GenericProjectMeta would still fail with a NullReferenceException while the dialog is being constructed, just as it does now.

A test should pin down the parts that a later clean-up could easily break. It should cover a template with some empty fields, to show that only the filled ones are added, and a naming rule that uses an earlier placeholder, to fix the order. It should also cover a naming rule that resolves to an empty string, which must still be added as ProjectName. Opening the dialog once with ExportOnlyMasterTMs true and once with false covers the selection, and pressing F1 as well as the Help button confirms that both reach the same page.

@@ -28,7 +28,29 @@
         /// a new one.
         /// </summary>
         readonly ServerTMExportSettings settings;
-        readonly PlaceholderResolver placeholderResolver;
+        /// <summary>
+        /// The placeholders the user can insert into the export path rule. The date and time
+        /// entries get no values from CreatePlaceholderResolver.
+        /// </summary>
+        static readonly ProjectTemplatePlaceholderType[] exportPathPlaceholders =
+        {
+            ProjectTemplatePlaceholderType.ProjectID,
+            ProjectTemplatePlaceholderType.Client,
+            ProjectTemplatePlaceholderType.Domain,
+            ProjectTemplatePlaceholderType.Subject,
+            ProjectTemplatePlaceholderType.ProjectName,
+            ProjectTemplatePlaceholderType.StartDateInUTC,
+            ProjectTemplatePlaceholderType.DueDateInUTC,
+            ProjectTemplatePlaceholderType.DueTimeInUTC,
+            ProjectTemplatePlaceholderType.DueDateTimeUtc,
+            ProjectTemplatePlaceholderType.DueDateTimeLocal,
+            ProjectTemplatePlaceholderType.Year,
+            ProjectTemplatePlaceholderType.TwoDigitYear,
+            ProjectTemplatePlaceholderType.MonthMMM,
+            ProjectTemplatePlaceholderType.Month,
+            ProjectTemplatePlaceholderType.Day,
+            ProjectTemplatePlaceholderType.DayD
+        };
         
         private IContainer components = null;
         private TableLayoutPanel tableLayoutPanel;
@@ -46,68 +68,58 @@
             ProjectTemplateData projectTemplate)
         {
             InitializeComponent();
-            // In the designer the constructor returns here, so settings and placeholderResolver
-            // stay null.
+            // In the designer the constructor returns here, so settings stays null.
             if(DesignHelper.IsDesigning()) 
                 return;
             ControlLocalizer.Instance.SetAllTexts(Assembly.GetExecutingAssembly(), this);
             
             this.settings = settings;
             
-            placeholderResolver = new PlaceholderResolver(
+            var placeholderResolver = CreatePlaceholderResolver(projectTemplate);
+            var placeholderDescriptors = ProjectTemplatePlaceholderHelper.GetPlaceholderDescriptors(
+                new List<ProjectTemplatePlaceholderType>(exportPathPlaceholders), placeholderResolver);
+            // Fills the control with the rule that is already saved.
+            phcExportPathRule.Initialize(settings.ExportPathRule, placeholderDescriptors);
+            phcExportPathRule.Instruction = RentaZoResourceManager.Instance.GetString("ServerExportActions.ExportPathRule.Instruction");
+
+            // Both radio buttons sit in tlpExportScope, so checking one clears the other.
+            rbExportMasterTranslationMemories.Checked = settings.ExportOnlyMasterTMs;
+            rbAllTranslationMemories.Checked = !settings.ExportOnlyMasterTMs;
+        }
+
+        /// <summary>
+        /// Builds the resolver that supplies the placeholder values from the metadata of the
+        /// project template.
+        /// </summary>
+        private static PlaceholderResolver CreatePlaceholderResolver(ProjectTemplateData projectTemplate)
+        {
+            var resolver = new PlaceholderResolver(
                 projectTemplate.ProjectLanguages.SourceLanguage, null, true);
-            // Metadata that is null or empty is skipped, so only fields with values are added to
-            // the resolver.
-            if (!String.IsNullOrEmpty(projectTemplate.GenericProjectMeta.ProjectId))
-                placeholderResolver.Add(ProjectTemplatePlaceholderType.ProjectID, projectTemplate.GenericProjectMeta.ProjectId);
-            if (!String.IsNullOrEmpty(projectTemplate.GenericProjectMeta.Client))
-                placeholderResolver.Add(ProjectTemplatePlaceholderType.Client, projectTemplate.GenericProjectMeta.Client);
-            if (!String.IsNullOrEmpty(projectTemplate.GenericProjectMeta.Domain))
-                placeholderResolver.Add(ProjectTemplatePlaceholderType.Domain, projectTemplate.GenericProjectMeta.Domain);
-            if (!String.IsNullOrEmpty(projectTemplate.GenericProjectMeta.Subject))
-                placeholderResolver.Add(ProjectTemplatePlaceholderType.Subject, projectTemplate.GenericProjectMeta.Subject);
+            var projectMeta = projectTemplate.GenericProjectMeta;
+
+            AddIfNotEmpty(resolver, ProjectTemplatePlaceholderType.ProjectID, projectMeta.ProjectId);
+            AddIfNotEmpty(resolver, ProjectTemplatePlaceholderType.Client, projectMeta.Client);
+            AddIfNotEmpty(resolver, ProjectTemplatePlaceholderType.Domain, projectMeta.Domain);
+            AddIfNotEmpty(resolver, ProjectTemplatePlaceholderType.Subject, projectMeta.Subject);
             // The project name is found by resolving NamingRule with this same resolver. It must
             // come after the ProjectID, Client, Domain and Subject entries, so those placeholders
             // inside the naming rule can be replaced.
-            if (!String.IsNullOrEmpty(projectTemplate.GenericProjectMeta.NamingRule))
-                placeholderResolver.Add(ProjectTemplatePlaceholderType.ProjectName,
-                    placeholderResolver.GetReplacedString(projectTemplate.GenericProjectMeta.NamingRule));
-
-            // This list sets which placeholders the user can insert; the date and time entries get
-            // no values from this constructor.
-            var placeholderDescriptors = ProjectTemplatePlaceholderHelper.GetPlaceholderDescriptors(
-                new List<ProjectTemplatePlaceholderType>
-                {
-                    ProjectTemplatePlaceholderType.ProjectID,
-                    ProjectTemplatePlaceholderType.Client,
-                    ProjectTemplatePlaceholderType.Domain,
-                    ProjectTemplatePlaceholderType.Subject,
-                    ProjectTemplatePlaceholderType.ProjectName,
-                    ProjectTemplatePlaceholderType.StartDateInUTC,
-                    ProjectTemplatePlaceholderType.DueDateInUTC,
-                    ProjectTemplatePlaceholderType.DueTimeInUTC,
-                    ProjectTemplatePlaceholderType.DueDateTimeUtc,
-                    ProjectTemplatePlaceholderType.DueDateTimeLocal,
-                    ProjectTemplatePlaceholderType.Year,
-                    ProjectTemplatePlaceholderType.TwoDigitYear,
-                    ProjectTemplatePlaceholderType.MonthMMM,
-                    ProjectTemplatePlaceholderType.Month,
-                    ProjectTemplatePlaceholderType.Day,
-                    ProjectTemplatePlaceholderType.DayD
-                }, placeholderResolver);
-            // Fills the control with the rule that is already saved.
-            phcExportPathRule.Initialize(settings.ExportPathRule, placeholderDescriptors);
-            phcExportPathRule.Instruction = RentaZoResourceManager.Instance.GetString("ServerExportActions.ExportPathRule.Instruction");
-
-            // Both radio buttons sit in tlpExportScope, so checking one clears the other.
-            if (settings.ExportOnlyMasterTMs)
-            {
-                rbExportMasterTranslationMemories.Checked = true;
-            }
-            else
-            {
-                rbAllTranslationMemories.Checked = true;
-            }
+            if (!String.IsNullOrEmpty(projectMeta.NamingRule))
+                resolver.Add(ProjectTemplatePlaceholderType.ProjectName,
+                    resolver.GetReplacedString(projectMeta.NamingRule));
+
+            return resolver;
+        }
+
+        /// <summary>
+        /// Metadata that is null or empty is skipped, so only fields with values are added to the
+        /// resolver.
+        /// </summary>
+        private static void AddIfNotEmpty(PlaceholderResolver resolver,
+            ProjectTemplatePlaceholderType placeholderType, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+                resolver.Add(placeholderType, value);
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -122,16 +134,12 @@
             }
         }
 
+        /// <summary>
+        /// Handles the Help button and also the form's HelpRequested event, so F1 opens the same
+        /// help page.
+        /// </summary>
         private void btnHelp_Click(object sender, EventArgs e) {
             HelpHelper.ShowHelp("Export-translation-memories-on.html");
-        }
-
-        /// <summary>
-        /// F1 opens the same help page; the arguments are null because btnHelp_Click does not use
-        /// them.
-        /// </summary>
-        private void AutomatedServerTMExportSettingsForm_HelpRequested(object sender, HelpEventArgs hlpevent) {
-            btnHelp_Click(null, null);
         }
 
         /// <summary>
@@ -317,7 +325,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Text = "Export translation memories - settings";
-            this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.AutomatedServerTMExportSettingsForm_HelpRequested);
+            this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.btnHelp_Click);
             this.tableLayoutPanel.ResumeLayout(false);
             this.tableLayoutPanel.PerformLayout();
             this.gbExportPathRules.ResumeLayout(false);
